Aiming a heal or a targeted spell on a phone is fiddly. In heal mode, a tap that lands on the ground beside a wounded ally, or on an enemy standing in front of it, sends the paladin an empty heal target. In single-target cast mode, the same happens with enemies. The cast mode then ends, so the player has to open the skill again. Taps made in these two modes should find the ally or enemy closest to where the finger landed, within a short distance the designer can tune. Setting that distance to zero should restore today's exact behaviour.

Today `OnTap` casts one ray from the tapped screen point against the ground (9), pickups (14), friends' hit colliders (15) and enemies' hit colliders (16). It then reads the unit only from the collider the ray happened to hit. In the `Heal` case the target is `t.parent` only when the hit collider is on layer 15, and otherwise `null`. In the `Cast` case the target is `enemy`, which is set only when the hit is on layer 16. Whatever the result, the switch falls through to `ExitCastMode()`. So a near miss both wastes the tap and drops the player out of the mode the skill button put them in.

The cause is that the ray needs pixel precision on a small hit collider, while a fingertip on a touch screen covers far more than that. Enemies and allies also crowd together in fights. In heal mode the ray can easily strike an enemy's collider, or the ground between units, when the player clearly meant the ally next to it. I want the two single-target modes to fall back to the nearest suitable unit around the tapped ground point when the ray does not hit one directly.

I considered widening the hit colliders themselves, but that would change every raycast and trigger in the game that relies on them. It would also make units harder to tell apart for ordinary attack taps. Another option is a `Physics.SphereCast` along the tap ray. However, the tap ray comes in at the camera's angle, so the distance covered would depend on screen position and camera tilt. The ray already gives a ground point in `hit.point`. Measuring from that point along the ground keeps the rule simple: the unit whose hit collider is nearest to where the finger landed, no farther than a set radius.

So I add a public `targetSnapRadius`, default 2 world units, and a private helper `NearestUnit(point, layer)`. The helper asks `Physics.OverlapSphere` for colliders on that one layer within the radius of the point. It measures each one's horizontal distance from the point, ignoring height, because the colliders sit on the units' bodies and not on the ground. It keeps the closest one that has a parent and returns that parent, matching the convention the file already uses: a hit collider's parent is the unit. A radius of zero or less makes the helper return `null` at once, so designers can switch the feature off and get today's behaviour exactly.

The direct hit still wins. In `Heal` the target is `t.parent` when the ray hit a friend, exactly as now, and only otherwise `NearestUnit(hit.point, 15)`. In `Cast` the target is `enemy` when there is one, and otherwise `NearestUnit(hit.point, 16)`. The second argument to `SetCastTarget` stays `hit.point`, so the paladin and sorceress scripts receive the same kind of values they get today. The only difference is that a target may now be present where there used to be `null`.

I leave `AreaCast` alone on purpose. The ranger and sorceress enter that mode for spells aimed at a place. `SetCastArea` already gets both the enemy and the point, and the area spell probably uses the point as its centre. Attaching a nearby enemy that the player did not tap could move or retarget an area the player aimed carefully. Normal mode also stays as it is. There a tap on the ground is a move order, and turning taps near enemies into attacks would make it impossible to walk up beside an enemy.

Some edge cases. `OverlapSphere` reports only enabled colliders on active objects. Pooled units that have been despawned are probably inactive, so they are skipped. Dead units whose colliders are still enabled would be found, but they could already be hit by a direct tap today, so nothing new appears there. The hero's own hit collider is probably on layer 15 too. A heal tap near the hero's feet then heals the hero, which is what such a tap most plausibly means. A tap on a pickup while in a cast mode has neither a friend nor an enemy, so it also falls back to the search. The `parent != null` check skips any stray collider on those layers that is not under a unit, rather than handing the player a wrong transform.

Two examples make the effect concrete. Suppose the player is in heal mode and taps ground at (10, 0, 5), and a friend's hit collider is centred at (11, 1, 5.5). Today the ray hits layer 9, so `SetHealTarget(null)` is called and the mode ends. With the new code the friend's collider lies 1.12 units away along the ground, within the default 2. Its collider is assumed to reach into the sphere, which a body-sized collider at that distance does. `SetHealTarget` therefore receives the friend's unit, and the mode then ends as before. Now suppose the player is in cast mode and taps ground at (0, 0, 0), with the nearest enemy collider at (3, 1, 0). That enemy is 3 units away, outside the radius, so the target is `null` under both the old and the new code.

When two units qualify, the nearer one along the ground wins, and a tie goes to whichever comes last in the overlap result, since the comparison is `<=` against the best distance so far. I start the best distance at the radius squared, so nothing outside the horizontal radius is chosen. This holds even when the sphere catches a collider's edge while its centre lies farther out horizontally.

Nothing else in the file needs to change. The doc comment on `OnTap` describes the layers. I extend it to say that heal and targeted casts also look around the tapped point, so it does not read as if only direct hits count. The new field keeps the existing style: a comment above a public inspector field, like `tint` has. The scene builder in the examples creates `RTSController` with `AddComponent` and never sets the radius, so it gets the field's default of 2.

A test should pin down three things. First, in heal mode a ground tap within the radius of a friend sets that friend as the heal target. Second, in cast mode a tap that directly hits one enemy's collider targets that enemy even when another enemy stands closer to the ground point. Third, setting `targetSnapRadius` to 0 makes a near-miss tap pass `null`, as today. The existing check that `state` returns to `Normal` after a tap must keep passing, because every path through the two cases still reaches `ExitCastMode()`.

@@ -16,6 +16,8 @@
 	public AudioClip bossMusic;
 	// A screen-wide tint that the big skills and the hero's death flash.
 	public UITexture tint;
+	// How far along the ground from a tap a heal or a targeted cast still finds its unit; 0 turns this off.
+	public float targetSnapRadius = 2f;
 
 	PlayerController player;
 	ControlState state = ControlState.Normal;
@@ -47,7 +49,8 @@
 
 	/// <summary>
 	/// Hits on layer 16 are enemies' and on 15 friends' hit colliders, whose parent is the unit;
-	/// pickups are on 14 and the ground on 9.
+	/// pickups are on 14 and the ground on 9. A heal or a targeted cast that hits no unit of its kind
+	/// takes the nearest one within targetSnapRadius of the tapped point.
 	/// </summary>
 	void OnTap (int fingerIndex, Vector2 pos) {
 		RaycastHit hit;
@@ -57,10 +60,10 @@
 		Transform enemy = t.gameObject.layer == 16 ? t.parent : null;
 		switch (state) {
 		case ControlState.Heal:
-			player.SetHealTarget(t.gameObject.layer == 15 ? t.parent : null);
+			player.SetHealTarget(t.gameObject.layer == 15 ? t.parent : NearestUnit(hit.point, 15));
 			break;
 		case ControlState.Cast:
-			player.SetCastTarget(enemy, hit.point);
+			player.SetCastTarget(enemy != null ? enemy : NearestUnit(hit.point, 16), hit.point);
 			break;
 		case ControlState.AreaCast:
 			player.SetCastArea(enemy, hit.point);
@@ -76,6 +79,28 @@
 			return;
 		}
 		ExitCastMode();
+	}
+
+	/// <summary>
+	/// The unit whose hit collider on the given layer lies nearest to point, measured along the ground
+	/// and no farther than targetSnapRadius, or null.
+	/// </summary>
+	Transform NearestUnit (Vector3 point, int layer) {
+		if (targetSnapRadius <= 0f)
+			return null;
+		Transform nearest = null;
+		float best = targetSnapRadius * targetSnapRadius;
+		foreach (Collider c in Physics.OverlapSphere(point, targetSnapRadius, 1 << layer)) {
+			if (c.transform.parent == null)
+				continue;
+			Vector3 d = c.transform.position - point;
+			d.y = 0f;
+			if (d.sqrMagnitude <= best) {
+				best = d.sqrMagnitude;
+				nearest = c.transform.parent;
+			}
+		}
+		return nearest;
 	}
 
 	/// <summary>
